Replacing the dialog's DocumentSaveDialogImpl after someone has subscribed silently cuts them off: their handlers for SaveAsResultEvent and SaveTargetSelectedEvent stay on the previous Impl, and they cannot unsubscribe through the dialog any more. Subscriptions made on the dialog should follow it to the replacement, in their original order, and the previous Impl should stop notifying them. Without a replacement, subscribing should work as today.

The event accessors pass every handler straight to whatever DocumentSaveDialogImpl holds at that moment, and the dialog keeps no record of its own. The property is a plain auto-property, so assigning it swaps the reference and nothing else. The summary on the property admits that handlers already added stay attached to the previous Impl. That is a poor result for a publicly settable property: the subscriber holds the dialog, not the Impl, and has no way to learn that its subscription has gone stale.

Take a dialog built with Impl A, a handler H added to SaveAsResultEvent, and then Impl B assigned. Under the present lines A still holds H and B holds nothing, so a result raised by B reaches nobody. Removing H through the dialog is then sent to B, which never had it, and H stays on A. Under the new lines the assignment takes H off A and adds it to B, so B's result reaches H, and a later removal finds it on B.

I want the Impl to go on raising the events. The alternative is to have the dialog own the events and relay them from the Impl, but that would put another delegate between the Impl and each COM sink and require knowing the signatures of both delegate types. Keeping a second record of the subscriptions is smaller: the accessors forward exactly as before and then note the handler in a private delegate field. Forwarding comes first, so if the Impl is null the accessor still throws before anything is recorded.

The setter moves handlers individually instead of handing over the combined delegate. Removing a combined delegate only works when its whole list sits contiguously in the target. If H1 and H2 came through the dialog and someone added X directly to A between them, A holds H1, X, H2, and removing the pair at once would take away nothing. One by one, A is left with X, and B receives H1 then H2. Assigning the same Impl again returns early, so nothing is reordered. Null remains assignable: handlers leave the old Impl, stay recorded, and attach when a real Impl arrives. In the constructor both fields are still empty, so the first assignment moves nothing.

A save still in progress on the previous Impl no longer reports to these handlers after a swap, which is the intended meaning of replacing it, so the summary should say so. The new fields are not synchronised; the class derives from StandardOleMarshalObject, so COM calls probably arrive on one thread, and I see no need for a lock. Derived dialogs such as DocumentSaveDialog2 inherit the behaviour without changes. Tests should pin down both events after a swap, silence from the previous Impl, removal after a swap, the H1, X, H2 case, and passing through null.

@@ -21,12 +21,40 @@
     [ComSourceInterfaces(typeof(IDocumentSaveDialogEvents))]
     public class DocumentSaveDialog : StandardOleMarshalObject, IDocumentSaveDialog
     {
+        // Record of the handlers added through the event accessors, used when the Impl is replaced.
+        private SaveResultEventHandler _saveAsResultHandlers;
+        private SaveTargetSelectedEventHandler _saveTargetSelectedHandlers;
+        private IDocumentSaveDialogImpl _documentSaveDialogImpl;
+
         /// <summary>
         /// Hidden from COM and set by the constructor without a null check. Replacing it later
-        /// leaves any handlers already added by the event accessors attached to the previous Impl.
+        /// moves the handlers added by the event accessors to the new Impl, so a save still
+        /// running on the previous Impl no longer reports to them.
         /// </summary>
         [ComVisible(false)]
-        public IDocumentSaveDialogImpl DocumentSaveDialogImpl { get; set; }
+        public IDocumentSaveDialogImpl DocumentSaveDialogImpl
+        {
+            get => _documentSaveDialogImpl;
+            set
+            {
+                var previous = _documentSaveDialogImpl;
+                if (ReferenceEquals(previous, value)) return;
+                _documentSaveDialogImpl = value;
+
+                // Moved one by one, because removing a combined delegate does nothing when other
+                // handlers were added to the Impl in between.
+                foreach (SaveResultEventHandler handler in _saveAsResultHandlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    if (previous != null) previous.SaveAsResultEvent -= handler;
+                    if (value != null) value.SaveAsResultEvent += handler;
+                }
+                foreach (SaveTargetSelectedEventHandler handler in _saveTargetSelectedHandlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    if (previous != null) previous.SaveTargetSelectedEvent -= handler;
+                    if (value != null) value.SaveTargetSelectedEvent += handler;
+                }
+            }
+        }
 
         public DocumentSaveDialog(IDocumentSaveDialogImpl documentSaveDialogImpl)
         {
@@ -44,16 +72,16 @@
 
         public event SaveResultEventHandler SaveAsResultEvent
         {
-            // The handler is added to the Impl's event rather than to a field here, so COM sinks
-            // connected through IDocumentSaveDialogEvents are invoked by the Impl.
-            add => DocumentSaveDialogImpl.SaveAsResultEvent += value;
-            remove => DocumentSaveDialogImpl.SaveAsResultEvent -= value;
+            // The handler is added to the Impl's event, so COM sinks connected through
+            // IDocumentSaveDialogEvents are invoked by the Impl. The field only records it.
+            add { DocumentSaveDialogImpl.SaveAsResultEvent += value; _saveAsResultHandlers += value; }
+            remove { DocumentSaveDialogImpl.SaveAsResultEvent -= value; _saveAsResultHandlers -= value; }
         }
 
         public event SaveTargetSelectedEventHandler SaveTargetSelectedEvent
         {
-            add => DocumentSaveDialogImpl.SaveTargetSelectedEvent += value;
-            remove => DocumentSaveDialogImpl.SaveTargetSelectedEvent -= value;
+            add { DocumentSaveDialogImpl.SaveTargetSelectedEvent += value; _saveTargetSelectedHandlers += value; }
+            remove { DocumentSaveDialogImpl.SaveTargetSelectedEvent -= value; _saveTargetSelectedHandlers -= value; }
         }
 
         public void SaveAs(
